Copying a report always proposes the same "(复制1)" names, even when a row with that report file already exists, so a second copy of one report is refused on saving until the user retypes the name. Copying a copy, or pressing Next repeatedly, piles suffixes up, as in "a.rpt复制1复制1".

Both the copy prefill and Next should propose "(复制N)", with N the lowest number whose report file is still free and the same N in all three boxes. An entry that already ends in a copy suffix, including the bare 复制N, should be renumbered rather than extended.

The page proposes names for a follow-up row in two places, and both do it by gluing a fixed string onto whatever is there. When the session holds Copied, Page_Load puts the selected report file in the box and appends "(复制1)", then does the same to the name and the called file. After a successful save, the Next button appends "复制1", without brackets, to all three boxes. Neither place asks whether the proposed report file is already in use.

AddFile does ask, and that is where the fixed string hurts. It selects from 系统数据_报表文件 by report file and, if a row comes back, shows 报表文件已经存在，请重新输入！ and returns -1. So the page can offer a default that its own check is bound to refuse.

Take a table holding "a.rpt" and "a.rpt(复制1)". Copying "a.rpt" today fills the box with "a.rpt(复制1)", and saving it unchanged runs into the alert. With free numbers the box holds "a.rpt(复制2)", and the other two boxes carry 2 as well, so the row can be saved as proposed unless someone takes the name in between.

Next has the other half of the problem. Starting from "a.rpt", one press leaves "a.rpt复制1" and a second press leaves "a.rpt复制1复制1". These names are distinct, but they grow with every press and say nothing useful about which copy they are. Under the new behaviour the first press leaves "a.rpt(复制1)" and the second leaves "a.rpt(复制2)", provided those are free.

I want one rule for both places, so I settle on the bracketed form that the copy prefill already uses. That does change what Next proposes, and users will notice it. Keeping two spellings would mean two number series for the same report, and a free number in one would tell nothing about the other.

To renumber rather than extend, I first have to recognise an existing suffix. A regular expression takes the shortest non-empty beginning that is followed by one or more suffixes up to the end of the text, each either "(复制N)" or the bare 复制N. So "a.rpt复制1复制1" goes back to "a.rpt" in one go, and rows already saved through Next fit into the new numbering without any change to stored data.

The non-empty beginning matters. An entry that is nothing but "复制1" does not match and is kept whole, so its copy is "复制1(复制1)" and not a bare suffix. I also match only the digits 0 to 9, and a text ending in 复制 without a number is left alone. The price is that a name a person deliberately ends in 复制3 is read as a copy; given what the page itself writes, that seems the right reading, and the box can still be edited.

For finding the number I consider reading every report file that starts with the base name and working out the numbers in memory. That needs a LIKE pattern with its special characters escaped, and then a comparison in C# that may differ from the database's on letter case or trailing spaces. Asking the database about one candidate at a time, starting from 1, avoids both. It costs one small query per taken number it passes plus one for the free number, and I expect a report to have only a handful of copies.

This also lets AddFile and the numbering share the same test. I move the existing select into ReportFileExists and have both call it, so a number judged free is judged by exactly the comparison that later guards the insert. AddFile keeps its alert text and its -1. Its command no longer needs the duplicate select, only the insert and the lookup of 自动编号, and the reader variable is now declared at that lookup.

Taking the lowest free number means gaps are filled: with copies 1 and 3 present, the next proposal is 2. The alternative, one more than the highest, would need all the numbers, and nothing here gives the order of copies a meaning. Only the report file decides the number, because it is the only column the duplicate check looks at. The name and the called file follow it, so the three values visibly belong together; each has its own old suffix stripped first.

The connection needs care, since the page has a single sqlConnection1 and a second command cannot run on it while a reader is open. In Page_Load I therefore read the source values into local variables, close the reader, and only then fill the boxes. ReportFileExists closes its own reader before returning, so the loop can call it again and again. On the Next path AddFile has already closed the connection, so I open it around the lookup and close it in a finally block. Doing this after AddFile also means the row just inserted counts as taken.

One existing case has to survive: the selected row may have disappeared by the time the dialog opens. Today the report file box still gets its suffix, while the name and called file boxes are left untouched because the reader returns nothing. I keep that by passing null for the two missing values and skipping those boxes. An empty stored value is different from a missing row and still gets the bare suffix, as it does now.

The proposal is not a reservation. Two users copying the same report at the same moment can both be offered "a.rpt(复制2)", and the second to save gets the familiar alert from AddFile. Holding a number would require writing something before the user has decided to save, which is too much for a default value in a text box. I leave the refusal as it is and do not silently change a name the user has submitted.

Tests should pin down the stripping first: "a.rpt", "a.rpt(复制1)", "a.rpt复制1复制1" and "a.rpt(复制2)复制1" all reduce to "a.rpt", while "复制1" and "a.rpt复制" stay whole. Against a table they should check that copying with 1 taken proposes 2 in all three boxes, that 1 and 3 taken gives 2, and that two presses of Next from "a.rpt" end at "(复制2)". A vanished source row should fill only the report file box, and a hand-typed duplicate should still be refused with -1 and nothing inserted.

@@ -1,7 +1,9 @@
 /*
  * Adds rows to the report-file table (columns 报表文件, 报表名称 and 调用文件) from three text boxes.
  * Page_Load checks the login; when the session Copied flag is set, it prefills the boxes from the
- * selected row with a "(复制1)" suffix, then clears the flag. Every toolbar click other than Exit
+ * selected row as a numbered copy, then clears the flag. Next does the same from the row it has
+ * just saved. A copy ends in "(复制N)", where N is the lowest number whose report file is still
+ * free; a copy of a copy is renumbered and gets no second suffix. Every toolbar click other than Exit
  * first checks that all three boxes are filled. AddFile then checks for a duplicate report file,
  * inserts the row and logs its auto number. Save and Exit set Session["Event"] to ShowAll and
  * return "SubmitForm" to the opening window before closing.
@@ -15,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 namespace brametra.BaseInfo.SoftwareInfo
 {
@@ -28,6 +31,17 @@
 		/// every return path.
 		/// </summary>
 		private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+
+		/// <summary>
+		/// Suffix of a proposed copy; {0} is the copy number.
+		/// </summary>
+		private const string CopySuffixFormat = "(复制{0})";
+
+		/// <summary>
+		/// Matches a text that ends in one or more copy suffixes, either "(复制N)" or a bare "复制N"
+		/// as some stored rows have it. Group 1 is the text in front, which is never empty.
+		/// </summary>
+		private static readonly Regex copySuffixPattern = new Regex(@"^(.+?)(?:\(复制[0-9]+\)|复制[0-9]+)+\z");
 
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Label Label2;
@@ -51,29 +65,22 @@
 			SqlCommand commandAddFile = new SqlCommand();
 			commandAddFile.Connection = sqlConnection1;
 			
-			commandAddFile.CommandText = "select 报表文件 from 系统数据_报表文件 where 报表文件=@ReportFile";
-			// All three parameters are added up front, so the same command runs the duplicate
-			// check, the insert and the id lookup without rebuilding its parameters.
+			// All three parameters are added up front, so the same command runs the insert and
+			// the id lookup without rebuilding its parameters.
 			commandAddFile.Parameters.Add(new SqlParameter("@ReportFile", txtReportFile.Text));
 			commandAddFile.Parameters.Add(new SqlParameter("@ReportName", txtReportName.Text));
 			commandAddFile.Parameters.Add(new SqlParameter("@TransferReport", txtTransferReport.Text));
 
 			sqlConnection1.Open();
 
-			System.Data.SqlClient.SqlDataReader dr = commandAddFile.ExecuteReader();
-
-			// Any matching row means the report file name is already taken, so nothing is
-			// inserted.
-			if(dr.Read())
+			// When the report file name is already taken, nothing is inserted.
+			if(ReportFileExists(txtReportFile.Text))
 			{
 				JSUtil.Alert(this,"报表文件已经存在，请重新输入！");
-				dr.Close();
 				sqlConnection1.Close();
 				return -1;
 			}
 			
-			// The reader must be closed before the same connection can run the insert.
-			dr.Close();
 			
 		
 			//add a new row to database
@@ -95,7 +102,7 @@
 			commandAddFile.CommandText = "select 自动编号 from 系统数据_报表文件 where 报表文件=@ReportFile";
 			// The new row's auto number is read back by report file and written to the user log;
 			// if no row comes back, no log entry is made.
-			dr = commandAddFile.ExecuteReader();
+			System.Data.SqlClient.SqlDataReader dr = commandAddFile.ExecuteReader();
 			if(dr.Read())
 			{
 				DBUtil.WriteLog(Session["uid"].ToString(), Request.UserHostAddress, 24,dr[0].ToString(),"增加系统数据_报表文件成功！");
@@ -106,6 +113,88 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Tells whether a row with this report file is stored. The database does the comparison,
+		/// so AddFile and the copy numbering agree on which names are the same. sqlConnection1
+		/// must be open, with no other reader active on it.
+		/// </summary>
+		private bool ReportFileExists(string reportFile)
+		{
+			SqlCommand commandExists = new SqlCommand();
+			commandExists.Connection = sqlConnection1;
+
+			commandExists.CommandText = "select 报表文件 from 系统数据_报表文件 where 报表文件=@ReportFile";
+			commandExists.Parameters.Add(new SqlParameter("@ReportFile", reportFile));
+
+			System.Data.SqlClient.SqlDataReader dr = commandExists.ExecuteReader();
+			bool exists = dr.Read();
+			dr.Close();
+
+			return exists;
+		}
+
+		/// <summary>
+		/// Returns the text without its copy suffixes, or unchanged when it has none.
+		/// </summary>
+		private string StripCopySuffix(string text)
+		{
+			Match match = copySuffixPattern.Match(text);
+			if(match.Success)
+			{
+				return match.Groups[1].Value;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Replaces any copy suffixes of the text with the one for copyNumber; for example,
+		/// "a.rpt(复制1)" with number 2 becomes "a.rpt(复制2)".
+		/// </summary>
+		private string SetCopySuffix(string text, int copyNumber)
+		{
+			return StripCopySuffix(text) + string.Format(CopySuffixFormat, copyNumber);
+		}
+
+		/// <summary>
+		/// Returns the lowest copy number, from 1 up, whose report file is not stored yet.
+		/// sqlConnection1 must be open.
+		/// </summary>
+		private int FindFreeCopyNumber(string reportFile)
+		{
+			int copyNumber = 1;
+
+			while(ReportFileExists(SetCopySuffix(reportFile, copyNumber)))
+			{
+				copyNumber++;
+			}
+
+			return copyNumber;
+		}
+
+		/// <summary>
+		/// Fills the boxes with the next free copy of the given row. The report file alone decides
+		/// the number, and the other two values take the same one. A null name or transfer report
+		/// leaves its box as it is. sqlConnection1 must be open.
+		/// </summary>
+		private void FillCopyBoxes(string reportFile, string reportName, string transferReport)
+		{
+			int copyNumber = FindFreeCopyNumber(reportFile);
+
+			txtReportFile.Text = SetCopySuffix(reportFile, copyNumber);
+
+			if(reportName != null)
+			{
+				txtReportName.Text = SetCopySuffix(reportName, copyNumber);
+			}
+
+			if(transferReport != null)
+			{
+				txtTransferReport.Text = SetCopySuffix(transferReport, copyNumber);
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["uid"] == null || Session["uid"].ToString() == "") //检测用户是否登录
@@ -123,28 +212,32 @@
 			//add file information when copy
 			if(Session["Copied"] != null)
 			{
-				txtReportFile.Text = Session["DataGridSelection"].ToString();
+				string sourceFile = Session["DataGridSelection"].ToString();
+				// These stay null when the selected row no longer exists.
+				string sourceName = null;
+				string sourceTransfer = null;
 
 				commandEdiIndent.Connection = sqlConnection1;
 				commandEdiIndent.CommandText = "select 报表名称,调用文件";
 
 				commandEdiIndent.CommandText = commandEdiIndent.CommandText +" from 系统数据_报表文件 where 报表文件=@ReportFile";
-				commandEdiIndent.Parameters.Add(new SqlParameter("@ReportFile", txtReportFile.Text));
-
-				// The parameter already holds the unsuffixed key, so the suffix appended next
-				// changes only the text box and not the lookup.
+				commandEdiIndent.Parameters.Add(new SqlParameter("@ReportFile", sourceFile));
+
 				System.Data.SqlClient.SqlDataReader dr = commandEdiIndent.ExecuteReader();
+
+				if(dr.Read())
+				{
+
+					sourceName = dr[0].ToString();
+					sourceTransfer = dr[1].ToString();
+		
+				}
+				dr.Close();
+
 				//text for copy
-				txtReportFile.Text = txtReportFile.Text + "(复制1)";
-
-				if(dr.Read())
-				{
-
-					txtReportName.Text = dr[0].ToString() + "(复制1)";
-					txtTransferReport.Text = dr[1].ToString() + "(复制1)";
-		
-				}
-				dr.Close();
+				// The search for a free number runs on the same connection, so the reader has to
+				// be closed before it.
+				FillCopyBoxes(sourceFile, sourceName, sourceTransfer);
 
 			}
 	
@@ -228,17 +321,27 @@
 				JSUtil.CloseWindow(this);
 
 			}
-			// Next saves the row but keeps the dialog open, appending 复制1 to each box so the next
-			// entry starts distinct; for example, "a.rpt" becomes "a.rpt复制1".
+			// Next saves the row but keeps the dialog open, turning the boxes into the next free copy
+			// so the next entry starts distinct; for example, "a.rpt" becomes "a.rpt(复制1)", and
+			// after another Next "a.rpt(复制2)", as long as those are free.
 			if(sender.ToString() == "ToolbarButton - btnNext")		
 			{
 				if(AddFile() == -1)
 				{
 					return;
 				}
-				txtReportFile.Text = txtReportFile.Text + "复制1";
-				txtReportName.Text = txtReportName.Text + "复制1";
-				txtTransferReport.Text = txtTransferReport.Text + "复制1";
+
+				// AddFile has closed the connection. The number is looked up only now, so that the
+				// row just saved counts as taken.
+				sqlConnection1.Open();
+				try
+				{
+					FillCopyBoxes(txtReportFile.Text, txtReportName.Text, txtTransferReport.Text);
+				}
+				finally
+				{
+					sqlConnection1.Close();
+				}
 			}																	
 
 		}
